When a theme search or a theme insert misbehaves, these tests fail with bare true/false assertion failures. The output does not say which search was run, which theme id was expected or unexpected, or that the insert returned no row id at all. The failures should name the search key and the ids involved. A broken insert should be reported where it happens, not later as a confusing row lookup.

The `AddTheme` helper runs an insert followed by `select last_insert_rowid()` through `site.Sql` and hands back whatever string comes out. Callers use that string straight away as a row id in `Site.RowText`, `Site.Row` and `Site.HasRow`, and post it as a search key. If the insert fails or returns something odd, such as an empty string, the test does not stop there. It goes on and fails somewhere downstream on a row lookup, and the failure says nothing about the insert. The search test is similar. It makes four bare `Assert.True`/`Assert.False` calls on `Site.HasRow`, so a failure only says that a boolean had the wrong value. It does not say whether it was the exact-text search (souchtable 1) or the id search (souchtable 2), what key was posted, or which id showed up or went missing.

The fix is to put messages where the facts are known. In the helper I capture the returned string, check that it parses as a positive integer, and fail with a message that names the theme text and the value actually returned. Then I return it unchanged, so every caller gets the same string it gets today. In the search test I keep each of the four assertions with the same condition and add xunit's user-message argument. The message says which search kind ran, what key was posted, and which id was wrongly present or absent. For the exclusion case under souchtable 1 it also states the reason the other theme must be left out: its text only starts with the searched text.

I considered adding a shared helper for turning any `last_insert_rowid()` result into a checked id, which could also cover the `MbClass` insert in the listing test. That touches a third place for little gain. The theme helper is what both `ThemeManage` tests in this class lean on, so I keep the check there. I also leave the `Assert.Contains`/`Assert.Equal` calls alone, because xunit already prints both values for those and they explain themselves.

For edge cases, `int.TryParse` returns false for null and empty strings, so a missing result is caught. `parsed > 0` rejects a zero id, which `last_insert_rowid()` gives when nothing was inserted on the connection. String concatenation with a null `id` just prints nothing, so building the message cannot throw. No check is loosened. Every condition asserted today is still asserted, and the helper only adds a stricter one.

Take a search for the text "话题abc" where the theme with id 43, whose text is "话题abc长", wrongly appears in the results. Today that fails with a generic false-assertion report. With the new message it fails saying that searching by text '话题abc' also listed theme 43, whose text only starts with it. If the insert in `AddTheme` returned "" today, the first sign would be `Site.RowText(html, "")` not matching. Now the test stops immediately, reporting that inserting theme '话题abc' returned '' instead of a row id.

@@ -19,7 +19,12 @@
         string AddTheme(string text, string classId = "0")
         {
             // Creater 1 is expected to show as 管理员 in the list.
-            return site.Sql("insert into MbTheme (ThemeCon, Title, ClassId, Creater) values ('" + text + "', '标题', " + classId + ", 1); select last_insert_rowid();");
+            string id = site.Sql("insert into MbTheme (ThemeCon, Title, ClassId, Creater) values ('" + text + "', '标题', " + classId + ", 1); select last_insert_rowid();");
+            // A failed insert would otherwise only surface later as a puzzling row lookup, so
+            // report it here with what came back.
+            Assert.True(int.TryParse(id, out int parsed) && parsed > 0,
+                "Inserting theme '" + text + "' returned '" + id + "' instead of a row id.");
+            return id;
         }
 
         [Fact]
@@ -59,11 +64,15 @@
             // souchtable 1 must match the text exactly, since text + "长" is left out. souchtable 2
             // matches the id.
             string found = site.Post("ThemeManage.aspx", html, "souchtable", "1", "souchkey", text, "souchok", "搜索");
-            Assert.True(Site.HasRow(found, id));
-            Assert.False(Site.HasRow(found, otherId));
+            Assert.True(Site.HasRow(found, id),
+                "Searching by text '" + text + "' did not list theme " + id + ".");
+            Assert.False(Site.HasRow(found, otherId),
+                "Searching by text '" + text + "' also listed theme " + otherId + ", whose text only starts with it.");
             found = site.Post("ThemeManage.aspx", html, "souchtable", "2", "souchkey", otherId, "souchok", "搜索");
-            Assert.True(Site.HasRow(found, otherId));
-            Assert.False(Site.HasRow(found, id));
+            Assert.True(Site.HasRow(found, otherId),
+                "Searching by id " + otherId + " did not list that theme.");
+            Assert.False(Site.HasRow(found, id),
+                "Searching by id " + otherId + " also listed theme " + id + ".");
         }
 
         [Fact]
